A long press starts from any mouse button, so holding the right or middle button runs the same callback as holding the left. Let whoever attaches a long press restrict it to one chosen button, so actions like reporting or deleting a message aren't triggered by the wrong one. Existing long presses must behave as before.

OnPointerDown drops whatever is pending and then schedules onLongPress straight away. It reads evt.position but never evt.button, so every pointer down counts as the start of a long press. The constructor takes only a callback, a delay and a drag threshold, so a caller has no way to say which button is meant. That matters because chat messages attach report and delete actions this way, and on a desktop a held right button is easily meant for something else.

I want this as an optional last constructor argument, a nullable MouseButton where null means any button. Filtering to the left button for everyone would be shorter, but it would silently change presses that work today. A plain "left only" switch would also do, yet it would rule out a deliberate right-button hold for the same amount of code. The callback cannot do the filtering itself, since it is a bare Action and receives no event.

The order inside OnPointerDown matters. The pending task should still be paused and cleared first, and only then should the button be compared. A down event from a button that does not match then ends an earlier press, as any new down event does now, but schedules nothing in its place. Checking first would let an old task run on while another button goes down. Touch contacts report button 0, the value of MouseButton.LeftMouse, so a left-only press keeps working with a finger. The opening comment says that pointer down schedules the callback, which needs a qualification.

Take a delay of 400 ms and a right-button press, where evt.button is 1. At present the callback is scheduled 400 ms ahead. With LeftMouse chosen, 1 differs from 0 and the method returns with longPressTask null; a left press or a touch gives 0 and is scheduled as usual. With no button given, both are scheduled. A test should pin down those cases, plus a pending left press followed by a right-button down event, after which nothing should fire.

@@ -1,6 +1,7 @@
 /*
  * Runs a callback when a pointer stays down on the target for a delay without moving more than a
- * set distance. Pointer down schedules the callback; moving past the threshold, releasing or
+ * set distance. Pointer down schedules the callback, unless the press is limited to a different
+ * button; moving past the threshold, releasing or
  * cancelling pauses and drops the pending task. The callbacks are registered for the trickle-down
  * phase, so the target gets them before its children handle them.
  */
@@ -25,11 +26,18 @@
         IVisualElementScheduledItem longPressTask;
         Vector2 pointerDownPosition;
 
-        public LongPressManipulator(Action onLongPress, int delayMs = DefaultDelayMs, float dragCancelThreshold = DefaultDragCancelThreshold)
+        /// <summary>
+        /// The only button that can start a press; null lets any button start one. Touch contacts
+        /// report button 0, so LeftMouse covers them as well.
+        /// </summary>
+        readonly MouseButton? button;
+
+        public LongPressManipulator(Action onLongPress, int delayMs = DefaultDelayMs, float dragCancelThreshold = DefaultDragCancelThreshold, MouseButton? button = null)
         {
             this.onLongPress = onLongPress;
             this.delayMs = delayMs;
             this.dragCancelThreshold = dragCancelThreshold;
+            this.button = button;
         }
 
         protected override void RegisterCallbacksOnTarget()
@@ -53,6 +61,9 @@
             // Cancels any earlier pending press so that only one callback is ever scheduled.
             longPressTask?.Pause();
             longPressTask = null;
+            // Another button still ends the earlier press above, but starts no new one.
+            if (button.HasValue && evt.button != (int)button.Value)
+                return;
             longPressTask = target.schedule.Execute(onLongPress);
             longPressTask.ExecuteLater(delayMs);
             // The start point that OnPointerMove measures drift from.
